When the distance mapping gives a zero or negative scale, DistanceScaling handles the result badly. An object whose first computed scale is exactly -1 keeps its authored size and stays visible, although it should collapse and hide like any other non-positive result. Every collapsed object also has its transform and renderer written again each frame, though nothing has changed.

A collapsed object should be applied once and then left alone until its scale changes, as at any other size. That includes outside changes to its scale, its renderer or disableAtLowerScale. Positive scales must come out as they do today.

DoLateUpdate works out a raw scale from camDist, compares it with lastScale, and only inside that comparison turns a zero or negative value into 0.001. So the value that gets compared is not the value that gets stored. lastScale holds what was applied to the transform, while the left-out raw number is what the next frame brings to the check. For positive results the two are the same and the check does its job. For non-positive results they never agree, and that is the root of both symptoms.

The first symptom comes from the starting marker. Start sets lastScale to -1 so that the first result counts as new, and the comment there already admits that this fails when the result is exactly -1. Take farScale at -1 with the other defaults and an object 150 away from the camera. The raw scale is -1, the comparison sees -1 against -1, and the whole block is skipped. The object keeps the scale it was authored with and its renderer is untouched, so something meant to vanish sits there at full size for as long as it stays beyond farDistance.

The second symptom needs no unusual number. With farScale at 0 and the same distance of 150, the first pass compares 0 with -1, applies 0.001 and stores 0.001. The next pass compares 0 with 0.001, finds a difference, and assigns localScale, looks up the Renderer and sets enabled again. That repeats every frame while the object is collapsed, which is exactly when it ought to cost the least. It also means that anything else that touches the renderer of a collapsed object is overruled on the next frame, while at a steady positive scale it is not.

Both go away if the replacement of non-positive values happens before the comparison. In the first example the new lines compare 0.001 with -1, apply it, and disable the renderer if disableAtLowerScale is set, since 0.001 is not above 0.002. In the second, the first pass applies 0.001 and the next compares 0.001 with 0.001 and does nothing. The -1 marker then becomes sound without being changed, because no computed scale can be negative any more. Only its comment has to be rewritten.

I could instead swap the marker for NaN or add a flag for the first pass, but that would cure only the -1 case and leave the rewriting every frame. Storing the raw value in lastScale would stop the repeats for a constant result, yet two different negative values would still trigger a pointless write, and -1 would still collide. Comparing the value that is really applied is the one rule that covers everything.

I want that rule to be hard to break again, so the mapping moves into ComputeScale, which returns a value that is already safe to apply. DoLateUpdate then only measures camDist, compares and applies. The two numbers 0.001 and 0.002 depend on each other, because the collapsed size has to fall under the hiding limit, so I name them CollapsedScale and HiddenScale and put them side by side with that relation written down.

The order of the branches stays as it is: nearDistance is tested first, then farDistance, then the curve, with nearScale as the fallback when both distances are equal. With the defaults and camDist at 50.5 the result is 2.5 before and after. Only values at or below zero are replaced, so a tiny positive farScale such as 0.0005 is still applied as given. One consequence is deliberate: switching disableAtLowerScale on while an object is collapsed used to take effect on the next frame through the repeated writes, and now waits for the next change of scale, just as it already does at a steady positive scale.

A test should pin down a farScale of -1 on the first pass, expecting a localScale of 0.001 and a disabled renderer. A second should use a farScale of 0, enable the renderer by hand after the first pass, and expect it to stay enabled while the distance remains beyond farDistance. A third should move the camera back inside the range and check that the object grows and its renderer comes back on, and the 50.5 case guards the ordinary mapping.

@@ -19,12 +19,18 @@
     public bool disableAtLowerScale = true;
     Transform trans = null;
 
+    // Replaces a zero or negative result, to prevent transform from having a 0 scale. It has to
+    // stay below HiddenScale, so that the renderer of a collapsed object is hidden.
+    const float CollapsedScale = 0.001f;
+    // The renderer is only shown above this scale if disableAtLowerScale is set.
+    const float HiddenScale = 0.002f;
+
     float lastScale, scale;
     bool isSetted = false;
 
     public virtual void Start()
     {
-        // -1 makes the first computed scale be applied unless it is exactly -1.
+        // ComputeScale never returns a negative value, so -1 makes the first scale be applied.
         lastScale = -1;
         scale = transform.localScale.x;
         DoUpdate();
@@ -52,6 +58,26 @@
         }
     }
 
+    // Maps camDist to the scale to apply. Zero and negative results are replaced here, so that
+    // lastScale is always compared with the value that really goes to the transform.
+    float ComputeScale()
+    {
+        float result;
+        if (camDist < nearDistance) result = nearScale;
+        else if (camDist > farDistance) result = farScale;
+        else if (farDistance != nearDistance)
+        {
+            // With the defaults (1, 100, 4, 1) and camDist 50.5, progress is 0.5 and the ease
+            // curve gives 0.5, so the scale is 4 - 1.5 = 2.5.
+            float progress = (camDist - nearDistance) / (farDistance - nearDistance);
+            float delta = farScale - nearScale;
+            result = nearScale + (scaleCurve.Evaluate(progress) * delta);
+        }
+        else result = nearScale;
+
+        return result <= 0 ? CollapsedScale : result;
+    }
+
     void DoLateUpdate()
     {
         if (useRealDistance)
@@ -63,33 +89,14 @@
             camDist = trans.position.y - transform.position.y;
         }
 
-        if (camDist < nearDistance)
-        {
-            scale = nearScale;
-        }
-        else if (camDist > farDistance)
-        {
-            scale = farScale;
-        }
-        else if (farDistance != nearDistance)
-        {
-            // With the defaults (1, 100, 4, 1) and camDist 50.5, progress is 0.5 and the ease
-            // curve gives 0.5, so the scale is 4 - 1.5 = 2.5.
-            float progress = (camDist - nearDistance) / (farDistance - nearDistance);
-            float delta = farScale - nearScale;
-            scale = nearScale + (scaleCurve.Evaluate(progress) * delta);
-        }
-        else scale = nearScale;
+        scale = ComputeScale();
 
         if (lastScale != scale)
         {
-            // A zero or negative result becomes 0.001, which is below the 0.002 cutoff, so the
-            // renderer is hidden.
-            if (scale <= 0) scale = 0.001f; // prevent transform from having a 0 scale.
             lastScale = scale;
             transform.localScale = new Vector3(scale, scale, scale);
             if (GetComponent<Renderer>() != null && disableAtLowerScale)
-                GetComponent<Renderer>().enabled = scale > 0.002f;
+                GetComponent<Renderer>().enabled = scale > HiddenScale;
         }
     }
 }
